On this filter form the merge-tax choice follows the template code only in part. Typing template 1 or 3 merely takes the merge-tax field out of the tab order. The value becomes 0 and the field locks only when the template box loses focus, so a confirmation without that step can carry a forbidden merge. Passing through 1 or 3 also wipes the user's earlier choice for good. The merge-tax field should always agree with the template code, on typing and on confirming, and get its earlier value back when merging is allowed again. State each merge-option rule only once.

The form has two merge options, txtGop_ht and txtGop_thue, and the second depends on the template code in txtMa_ms. Templates 1 and 3 do not allow tax to be merged into the goods amount. That rule is written twice today: once as a switch in txtMa_ms_PreviewLostFocus, and once as the ArrCannotGop lookup in txtMa_ms_TextChanged. The two copies agree on the codes but not on what they do, and that disagreement is the root of the trouble.

The text handler only sets IsTabStop. Its own comment says that read-only and the value wait for lost focus. So between the keystroke and the loss of focus the form is in a mixed state: the field is skipped by Tab, yet it can still be clicked and changed, and it still holds whatever it held before.

Take a form with template 2 and merge-tax at 1. The user overwrites the code with 1 and confirms from the keyboard while the caret stays in the template box, which is probably possible with a default button. Under the present lines IsTabStop is false, but the text is still 1 and IsReadOnly is unchanged, because the switch has not run. Nothing between the template check and the merge checks corrects this, so template 1 can leave the form with tax merging on. With the new lines the keystroke itself sets the text to 0 and locks the field.

The second weakness is the lost choice. Take template 2 with merge-tax at 1 again. The user moves to template 1, leaves the box, then returns and puts 2 back. The switch writes 0 on the first exit, and its default branch only unlocks on the second, so the field ends at 0. The user has to notice that and enter 1 again. With the new lines the 1 is kept aside when the field locks and is written back when it unlocks, so the field ends at 1.

These two points belong together. If I simply moved the switch into the text handler, every passing keystroke would become destructive. Typing a longer code that starts with 1, say 12, goes through 1 on the way. Today that leaves the choice alone as long as focus stays in the box. Forcing 0 on each keystroke without remembering anything would turn a harmless intermediate state into a lost value. Locking while typing is only acceptable if unlocking gives the value back.

So I put the rule in one method, ApDungGopThue, which reads the code and either locks or unlocks. The text handler, the lost-focus handler and the confirm handler all call it. ArrCannotGop stays as the single list of codes, and the literal cases of the switch go away. A later change to which templates forbid merging then touches one line.

Because the method runs several times for the same code, locking has to be repeatable. Typing 1 locks, and leaving the box locks again. If the second call also stored the current text, it would store the forced 0 and the user's 1 would be gone. The remembered value is therefore taken only when gopThueDaChon is null, meaning the field is not locked yet. Writing 0 still happens on every call, as the switch does today, so a value put into the locked field from code is corrected as well.

Unlocking has three cases. If nothing is remembered, the text is left alone, which is what the default branch does now. If something is remembered and it is not blank, it is restored. If the remembered text is blank, I keep the 0. Restoring a blank would replace a usable value with an empty one, and the merge checks on confirming would probably then reject a form that passes today.

The hidden case needs care. When M_HDDV_GOP_VAT is not 1, the constructor disables the field and folds its row. Today, once a template has forced 0 in a hidden field, the 0 stays, and the user could not see or correct anything else. I keep that by restoring only while IsEnabled is true. Lock state and tab stop are still updated for a hidden field, exactly as now.

Setting the preset template in the constructor raises the text handler, so with a preset of 1 or 3 the lock now happens there instead of waiting for Form_Loaded. The forced value is the same 0 by the time the form is displayed. What gets remembered is the value the field opens with, and switching to another template brings that opening value back instead of leaving 0. This is a visible difference, but it is the same promise: the field returns to what it held before the lock. The constructor is called without arguments by the code that opens the form, and that signature does not move. Whether that code also writes to the merge-tax field before showing the form still has to be checked; if it does, Form_Loaded forces 0 again for templates 1 and 3, as it does now.

The text handler can run during InitializeComponent before txtGop_thue exists, so its null check has to stay in front of the new call. The other two callers run on a finished form and need no such check. The extra call on confirming sits after the template check has passed, because that check may normalise the code, and before the merge choices are examined. It is cheap and normally changes nothing, but it makes the agreement between code and value hold at the point where the form hands over its result.

The constructor repeats itself over the same two fields: disable, look up the grid row, set its height to zero, take 25 off the window. I fold that into AnDongGop, with the 25 as a named constant, since the rule for taking a merge option off the form should also be stated once. The conditions that decide when each row disappears stay in the constructor, and the result is the same: one hidden row costs 25, two cost 50. The parameter is a FrameworkElement, because only IsEnabled, Parent and the grid row are needed.

I considered folding the merge-tax row for templates 1 and 3 as well, since the code for that is at hand. The window would then change height while the user types, and the user would lose sight of the fact that merging is off. A visible, locked 0 says more. I also considered rejecting the combination with a message on confirming, but the form already chooses to force the value, and a new refusal would be a harsher behaviour than the one users have.

Tests should pin down the sequences, not just the end states. From template 2 with merge-tax 1, typing 1 gives 0 and a read-only field without any focus change; leaving the box and then typing 2 gives 1 and an editable field. Typing 12 through 1 ends with 1. Template 3 behaves like 1, and an empty code unlocks. A blank opening value under template 1 stays 0 after switching to 2, and a field hidden by the option stays 0 too. Finally, hiding neither, one or both rows should shrink the window by 0, 25 and 50.

@@ -12,38 +12,26 @@
     {
         public FrmTCTLoc2()
         {
-            // Each hidden row also shrinks the window by 25, one row height; hiding both removes
-            // 50 from the 300 set in XAML.
             InitializeComponent();
 
             //Chứng từ kiểm nghiệm ko cần khai báo gộp vật tư vì dữ liệu phải lên đủ nếu ko đếm ko đủ
             if (Ma_cts_gop2.Any(x => x.Equals(Imex.Ma_ct))) txtGop_ht.Text = "2"; //gộp vật tư
 
             // gán ngầm dinh, ko cho xem bao gio ca
+            // This raises TextChanged, so a preset template 1 or 3 locks merge-tax right here and
+            // the value the field opens with is remembered.
             txtMa_ms.Text = Setting.M_MA_MS;
 
             //gộp thuế vào tiền hàng, ban đầu chưa chọn mẫu gì hết
             if (Option["M_HDDV_GOP_VAT"].ToString().Trim() != "1")
             {
-                txtGop_thue.IsEnabled = false;
-                var iR1 = Grid.GetRow(txtGop_thue);
-                var parent1 = txtGop_thue.Parent as Grid;
-                parent1.RowDefinitions[iR1].Height = new GridLength(0);
-
-                //chỉnh lại chiều cao group bottom
-                Height = Height - 25;
+                AnDongGop(txtGop_thue);
             }
 
             //gộp vật tư, chi phí trong PKT là ko cho thay đổi
             if (Imex.Ma_cts_PKT.Any(x => x.Equals(Imex.Ma_ct)))
             {
-                txtGop_ht.IsEnabled = false;
-                var iR2 = Grid.GetRow(txtGop_ht);
-                var parent2 = txtGop_ht.Parent as Grid;
-                parent2.RowDefinitions[iR2].Height = new GridLength(0);
-
-                //chỉnh lại chiều cao group bottom
-                Height = Height - 25;
+                AnDongGop(txtGop_ht);
             }
         }
         private void Form_Loaded(object sender, RoutedEventArgs e)
@@ -51,7 +39,7 @@
             // Runs the lookup once so RowResult is filled for the preset template before its name
             // is shown.
             txtMa_ms.SearchInit();
-            // hiển thị tên mẫu ở lần thứ nhất
+            // hiển thị tên mẫu và áp dụng quy tắc gộp thuế ở lần thứ nhất
             txtMa_ms_PreviewLostFocus(null, null);
 
             Dispatcher.BeginInvoke(new Action(() =>
@@ -67,22 +55,7 @@
                 if (IsVie) tblTen_tc.Text = txtMa_ms.RowResult["ten_mau"].ToString();
                 else tblTen_tc.Text = txtMa_ms.RowResult["ten_mau2"].ToString();
             }
-            // Templates 1 and 3 force merge-tax to 0 and lock it; any other code, including empty,
-            // unlocks it but keeps its current value.
-            switch (txtMa_ms.Text.Trim())
-            {
-                //Ko cho gộp Thuế với Loại 1,3 
-                case "1":
-                case "3":
-                    txtGop_thue.Text="0";
-                    txtGop_thue.IsReadOnly = true;
-                    txtGop_thue.IsTabStop = false;
-                    break;
-                default: //Loại 2
-                    txtGop_thue.IsReadOnly = false;
-                    txtGop_thue.IsTabStop = true;
-                    break;
-            }
+            ApDungGopThue();
         }       
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
@@ -119,6 +92,10 @@
                 return;
             }
 
+            // The template code is final now, so merge-tax must agree with it before the form
+            // hands over its values.
+            ApDungGopThue();
+
             // Gop_ht and Gop_thue are checked only while enabled: a disabled, hidden field never
             // gets LostFocus defaulting, and the user cannot fill it.
             if (txtGop_ht.IsEnabled && txtGop_ht.Text.Trim() == "")
@@ -147,8 +124,62 @@
             if (mask.Text.Trim() == "") mask.Text = mask.InputMask.Trim().Split(',')[0];
         }
              
+        //Ko cho gộp Thuế với Loại 1,3
         private readonly string[] ArrCannotGop = "1;3".Split(';');
         private static readonly string[] Ma_cts_gop2 = "BN1;PC1;PN2".Split(';');
+        private const string KHONG_GOP = "0";
+        private const double CAO_DONG = 25;
+        // Merge-tax value from before the template locked the field; null while it is not locked.
+        private string gopThueDaChon = null;
+
+        /// <summary>
+        /// Takes a merge option off the form: disables the field, folds its grid row and shrinks
+        /// the window by one row height. Hiding both options removes 50 from the 300 set in XAML.
+        /// </summary>
+        private void AnDongGop(FrameworkElement txtGop)
+        {
+            txtGop.IsEnabled = false;
+            var parent = txtGop.Parent as Grid;
+            parent.RowDefinitions[Grid.GetRow(txtGop)].Height = new GridLength(0);
+
+            //chỉnh lại chiều cao group bottom
+            Height = Height - CAO_DONG;
+        }
+
+        /// <summary>
+        /// Makes merge-tax agree with the template code now in txtMa_ms. Codes in ArrCannotGop lock
+        /// it at 0; any other code, including empty, unlocks it. Safe to call repeatedly.
+        /// </summary>
+        private void ApDungGopThue()
+        {
+            if (ArrCannotGop.Any(x => x == txtMa_ms.Text.Trim())) KhoaGopThue();
+            else MoGopThue();
+        }
+
+        private void KhoaGopThue()
+        {
+            // Only the first lock remembers the value; later calls would store the forced 0.
+            if (gopThueDaChon == null) gopThueDaChon = txtGop_thue.Text ?? "";
+
+            txtGop_thue.Text = KHONG_GOP;
+            txtGop_thue.IsReadOnly = true;
+            txtGop_thue.IsTabStop = false;
+        }
+
+        private void MoGopThue()
+        {
+            txtGop_thue.IsReadOnly = false;
+            txtGop_thue.IsTabStop = true;
+
+            var daChon = gopThueDaChon;
+            gopThueDaChon = null;
+
+            // A blank value is not worth restoring over the 0, and a hidden field keeps the 0
+            // because the user cannot see or correct it.
+            if (daChon == null || daChon.Trim() == "" || !txtGop_thue.IsEnabled) return;
+            txtGop_thue.Text = daChon;
+        }
+
         /// <summary>
         /// TextChanged can fire during InitializeComponent before txtGop_thue exists, hence the
         /// null check.
@@ -156,9 +187,9 @@
         private void txtMa_ms_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             if (txtGop_thue == null) return;
-            // Only the tab stop follows the typed text; read-only and the value change only on
-            // lost focus.
-            txtGop_thue.IsTabStop = !ArrCannotGop.Any(x => x == txtMa_ms.Text.Trim());
+            // The whole rule follows the typed text. Passing through 1 or 3 on the way to a longer
+            // code does no harm, because unlocking restores the earlier choice.
+            ApDungGopThue();
         }
     }
 }
